Multi-line cells in the PDF reports lose their line breaks and let long words spill out. Text is split into lines only on Environment.NewLine, so comment text that separates its lines with a bare line feed or carriage return is wrapped as one paragraph. That happens with RichTextBox text, which the result forms pass in. A word wider than the cell, such as a long reference or a URL-like token, is drawn whole past the cell edge. Wrapped cells should honour every common line-break convention and cut over-long words so each line fits. The height estimate should keep counting exactly the lines that are drawn.

Wrapped cell text is built the same way in two places today. drawRowString2 and CalculateRowString both trim the text and split it with Split on a one-element array holding Environment.NewLine. They then feed each part to get_LineStringList with a width of r.Width - 10 and concatenate the results. drawRowStringCenter2 is a third wrapping path. It does not split at all: it hands the whole text to get_LineStringList in one piece.

The first weakness is the separator. On Windows, Environment.NewLine is the two characters carriage return and line feed. The expert result form passes richTextBoxCommentaire.Text into drawRect with the multi-line flag set. A RichTextBox probably reports its Text with bare line feeds, so the split finds nothing and the comment stays one paragraph. Take "Ligne 1\nLigne 2" as an example. The space split gives the words "Ligne", "1\nLigne" and "2". The middle word carries the line feed into measuring and into a line that drawRowString2 places in a slot only font.Height tall. Whatever the text formatter then does with that character, the line count that drives vertical centring and CalculateRowString does not include the break. The user's own line breaks are therefore either lost or drawn on top of the next line.

The second weakness is in get_LineStringList. A word may not fit even on an empty line, which the code checks with !((int)measSTR.Width<(int)width). In that case the word is added to StringList whole and laligne stays empty. The line is as wide as the word, so it runs past the right edge of the cell. The centred branch of drawRowString2 then computes a negative offset for it, so it also runs past the left edge. A side effect: when that word is the last one, the loop ends with laligne empty and the final StringList.Add(laligne) appends a blank line. Say each character measures 8 units, the cell is 60 wide and the wrap width is therefore 50. The single word "ABCDEFGHIJ" measures 80 and today yields the lines "ABCDEFGHIJ" and "".

I want one place that turns cell text into lines, shared by all three wrapping paths, so they cannot drift apart again. A small private helper splits the text into paragraphs on the separators "\r\n", "\n" and "\r", in that order. String.Split tries the separators in array order at each position, so a Windows line end counts as one break and not as two. StringSplitOptions.None stays, so a blank line between two paragraphs still produces an empty entry. get_LineStringList turns that entry into one empty line, exactly as it does today for the Environment.NewLine case. A second helper trims the text, splits it into paragraphs, wraps each one with get_LineStringList and concatenates the results. drawRowString2, CalculateRowString and drawRowStringCenter2 all call it.

For drawRowStringCenter2 this means two differences. Its text is now trimmed like the other two paths, and explicit line breaks now start new lines there too. Both are part of making the three paths agree, and a caller using that method would notice them.

I considered adding more separators to the Environment.NewLine array inside each caller. That leaves two or three copies of the same loop to keep in step, and the whole point of CalculateRowString is to predict what drawRowString2 draws. A single routine makes the agreement structural. I also considered teaching get_LineStringList itself to split on line breaks. It is public, its job is laying out a single run of words, and a direct caller filters its result. Changing its input contract there is more than the task needs. The paragraph split stays one level above it.

For over-long words, I keep the existing structure of get_LineStringList and change only the branch where laligne is empty and the word does not fit alone. A new helper cuts the word into pieces. It starts each piece with one character and keeps adding characters while the longer piece still passes the same truncated-int test the code uses today. I move that test into a small function so that deciding whether a word fits and deciding where to cut it compare widths identically. Its comment carries over the old note that 49.7 against 50 counts as fitting. Every piece except the last is added as a line of its own. The last piece becomes laligne, so the following words can join it under the normal rules and no blank line is left behind.

In the example above, pieces grow while (int)(8 times n) is below 50, which holds up to 6 characters (48) and fails at 7 (56). "ABCDEFGHIJ" now gives "ABCDEF" and "GHIJ". Here drawRowString2 still sees two lines, so with IsTop false, a height of 40 and a font height of 12, curdy stays (40 - 24) / 2 = 8. The difference is that the second line now holds text instead of being blank.

The cutting loop always takes at least one character per piece, so it always makes progress even when a single glyph is wider than the cell. In that case each character becomes its own piece. The line still overflows, but by one glyph at most, not by the whole word. When the truncated width is zero or negative, no piece can pass the test. The helper returns the word unchanged in that case. This happens when r.Width is 10 or less, since the wrap width is r.Width - 10. A one-character word also comes back unchanged.

Whenever only a single piece comes back, the branch behaves exactly as it does today: the word is added as a line by itself and laligne stays empty. Tiny cells and one-glyph words therefore lay out as before. Characters are counted so that a high surrogate followed by its low surrogate moves together, which keeps a cut from splitting an astral character into two invalid halves.

The word loop is otherwise untouched. The candidate is still laligne plus a space plus the next word. Consecutive spaces still give empty words. A full line is still flushed without advancing i, and the final laligne is still appended even when empty, so every paragraph yields at least one entry. CalculateRowString relies on that when it reads linList[0]. I rewrite that comment to say the guarantee now comes per paragraph from the shared routine. The vertical-centring comment in drawRowString2 stays true as it stands. The file header changes to describe the new paragraph split and word cutting.

Cutting is quadratic in the length of one over-long word because every candidate piece is measured. Such words are rare and short compared with a page, and measuring is what the rest of the loop already does per word. I prefer exact fitting over estimating an average character width.

Callers that pass text with Environment.NewLine get the same paragraphs as before. Callers whose words all fit get exactly the same lines. The one visible change for existing text is that an over-long word is now cut: it no longer produces a single wide line, and as the last word no longer leaves a trailing blank line. That can change the line count, and with it the vertical centring in drawRowString2 and the height returned by CalculateRowString.

A test should pin down several things. For a long word and width 100, get_LineStringList returns more than one non-empty piece, each measures under the width, and the pieces concatenate back to the word. CalculateRowString on "a\nb" and on "a\r\nb" reports two lines' worth of height for a short rectangle. A word passed with a width below one unit comes back whole.

@@ -2,10 +2,12 @@
  * Draws table-style PDF content through one PdfSharp XGraphics: outlined rectangles with text,
  * coloured fills and raster images. Text is placed left, centred, stacked one character per slice,
  * or wrapped over several lines. The wrapping paths all go through get_LineStringList, which packs
- * space-separated words greedily using widths measured on the same graphics and font.
- * drawRowString2 and CalculateRowString first split on Environment.NewLine and then wrap each
- * part, so they break lines the same way. Images are re-encoded as JPEG into a temporary file,
- * loaded as an XImage, drawn, and the file is then deleted.
+ * space-separated words greedily using widths measured on the same graphics and font, and cuts a
+ * word wider than the line into pieces that each fit.
+ * drawRowString2, drawRowStringCenter2 and CalculateRowString trim the text, split it into
+ * paragraphs at any line break (\r\n, \n or \r) and then wrap each part, so they break lines the
+ * same way. Images are re-encoded as JPEG into a temporary file, loaded as an XImage, drawn, and
+ * the file is then deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,11 @@
         {
             if (text == null) return;
             
-            // Wraps 10 units narrower than r, then gives each line an equal slice of the height.
-            // With height 30 and 3 lines, the slices start at Y, Y+10 and Y+20. The list is never
-            // empty, so the division is always by at least 1.
-            List<string> linList = get_LineStringList(text, r.Width-10, font);
+            // Trims the text, splits it at line breaks and wraps each paragraph 10 units narrower
+            // than r, then gives each line an equal slice of the height. With height 30 and 3
+            // lines, the slices start at Y, Y+10 and Y+20. The list is never empty, so the
+            // division is always by at least 1.
+            List<string> linList = get_WrappedLineList(text, r.Width-10, font);
             int nbligne = linList.Count;
             double heigth = r.Height / nbligne;
             for(int i=0;i<nbligne;i++)
@@ -150,18 +153,9 @@
         public void drawRowString2(bool IsTop,bool IsCenter,string text,XRect r,XBrush brush, XFont font)
         {
             if (text == null) return;
-            List<string> linList=new List<string>();
-            string[] textTab;
-            //cas d'un retour à la ligne:
-            string TexteDecoupe = text.Trim();
-            // The trimmed text is split on Environment.NewLine, so explicit line breaks start new
-            // lines before width wrapping is applied.
-            textTab = TexteDecoupe.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            foreach (string unTexte in textTab)
-            {
-                List<string> listeLigne = get_LineStringList(unTexte, r.Width - 10, font);
-                linList.AddRange(listeLigne);
-            }
+            // The trimmed text is split at every line break, whichever convention it uses, so
+            // explicit line breaks start new lines before width wrapping is applied.
+            List<string> linList = get_WrappedLineList(text, r.Width - 10, font);
             int nbligne = linList.Count;
             double curdy = 0;
             if (!IsTop)
@@ -192,18 +186,10 @@
         public XRect CalculateRowString(string text, XRect r, XFont font)
         {
             if (text == null) return r;
-            List<string> linList = new List<string>();
-            string[] textTab;
-            //cas d'un retour à la ligne:
-            string TexteDecoupe = text.Trim();
-            textTab = TexteDecoupe.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            foreach (string unTexte in textTab)
-            {
-                List<string> listeLigne = get_LineStringList(unTexte, r.Width - 10, font);
-                linList.AddRange(listeLigne);
-            }
-            // get_LineStringList always returns at least one entry, so index 0 below exists even
-            // for empty text.
+            // Wraps exactly as drawRowString2 does, so the height below counts the lines that will
+            // really be drawn. Every paragraph yields at least one entry, so index 0 below exists
+            // even for empty text.
+            List<string> linList = get_WrappedLineList(text, r.Width - 10, font);
             int nbligne = linList.Count;
             //cas du texte trop gros pour case
             XSize measureString = g.MeasureString(linList[0], font);
@@ -225,6 +211,32 @@
                 drawCenterRowString(textArray[i].ToString(), new XRect(r.Location.X, r.Location.Y + i * heigth, r.Size.Width, heigth), brush, font);
             }
         }
+        /// <summary>
+        /// Windows line ends, bare line feeds (as a RichTextBox produces) and bare carriage
+        /// returns all start a new paragraph. "\r\n" is listed first so it counts as one break,
+        /// and empty paragraphs are kept so blank lines survive.
+        /// </summary>
+        private string[] get_ParagraphList(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Trims the text, splits it into paragraphs and wraps each one at the given width. This
+        /// is the single place where cell text becomes lines, so drawing and measuring agree.
+        /// </summary>
+        private List<string> get_WrappedLineList(string text, double width, XFont font)
+        {
+            List<string> linList = new List<string>();
+            //cas d'un retour à la ligne:
+            foreach (string unTexte in get_ParagraphList(text.Trim()))
+            {
+                List<string> listeLigne = get_LineStringList(unTexte, width, font);
+                linList.AddRange(listeLigne);
+            }
+            return linList;
+        }
+
         public List<string> get_LineStringList(string text,double width,XFont font)
         {
             // Splitting only on single spaces means consecutive spaces yield empty words, which
@@ -247,17 +259,30 @@
                 }
                 else
                 {
-                    // A word that does not fit on an empty line either becomes a line by itself
-                    // when it is at least the width, or starts the new line when it fits once the
-                    // leading space is dropped.
+                    // A word that does not fit on an empty line is cut into pieces that each fit
+                    // when it is at least the width, becomes a line by itself when it cannot be
+                    // cut, or starts the new line when it fits once the leading space is dropped.
                     if( laligne=="")
                     {
-                        XSize measSTR = g.MeasureString( textArray[i], font);
-                        // Both widths are truncated to int before comparing, so a word measuring
-                        // 49.7 against a width of 50 counts as fitting.
-                        if(!((int)measSTR.Width<(int)width))
+                        if(!FitsWidth(textArray[i], width, font))
                         {
-                            StringList.Add(textArray[i]);
+                            List<string> morceaux = BreakLongWord(textArray[i], width, font);
+                            if (morceaux.Count == 1)
+                            {
+                                // Nothing could be cut off (a single character, or a width below
+                                // one unit), so the word still becomes a line by itself.
+                                StringList.Add(textArray[i]);
+                            }
+                            else
+                            {
+                                // Every piece but the last becomes a line of its own; the last one
+                                // starts the current line, so the following words can join it.
+                                for (int m = 0; m < morceaux.Count - 1; m++)
+                                {
+                                    StringList.Add(morceaux[m]);
+                                }
+                                laligne = morceaux[morceaux.Count - 1];
+                            }
                             i++;
                         }
                         else
@@ -281,6 +306,54 @@
             StringList.Add(laligne);
             return StringList;
         }
+        /// <summary>
+        /// Both widths are truncated to int before comparing, so a text measuring 49.7 against a
+        /// width of 50 counts as fitting.
+        /// </summary>
+        private bool FitsWidth(string s, double width, XFont font)
+        {
+            XSize measSTR = g.MeasureString(s, font);
+            return (int)measSTR.Width < (int)width;
+        }
+
+        /// <summary>
+        /// Cuts a word into consecutive pieces that each pass FitsWidth, concatenating back to the
+        /// word. Each piece holds at least one character, so a glyph wider than the line becomes a
+        /// piece by itself. Below one unit of width nothing can fit and the word comes back whole.
+        /// </summary>
+        private List<string> BreakLongWord(string word, double width, XFont font)
+        {
+            List<string> morceaux = new List<string>();
+            if ((int)width <= 0)
+            {
+                morceaux.Add(word);
+                return morceaux;
+            }
+            int debut = 0;
+            while (debut < word.Length)
+            {
+                int longueur = CharLength(word, debut);
+                while (debut + longueur < word.Length)
+                {
+                    int suivant = longueur + CharLength(word, debut + longueur);
+                    if (!FitsWidth(word.Substring(debut, suivant), width, font)) break;
+                    longueur = suivant;
+                }
+                morceaux.Add(word.Substring(debut, longueur));
+                debut += longueur;
+            }
+            return morceaux;
+        }
+
+        /// <summary>
+        /// A surrogate pair counts as one character so a cut never separates its two halves.
+        /// </summary>
+        private int CharLength(string s, int index)
+        {
+            if (char.IsHighSurrogate(s[index]) && index + 1 < s.Length && char.IsLowSurrogate(s[index + 1])) return 2;
+            return 1;
+        }
+
         public void fillRect(Double xbegin,Double ybegin,Double xoffset,Double xWidth,Double yoffset,Double xHeight,MYCOLOR color,XPen RectPen)
         {
             // The rectangle's corner is the base point plus the offsets, and its size is xWidth by
